Export records expose their timestamp only in UTC, so any screen that binds to them has to convert it to local time and convert it back before writing. Those screens also get no change notification when the time changes. Records should offer the timestamp in local time as well, readable and writable, with change notifications kept in sync. The WCF contract must stay as it is.

ExportRecordInfo is a WCF data contract that also implements INotifyPropertyChanged, which suggests it is bound directly to UI or view models. Records arrive through GetExportRecordsAsync and are sent back through SaveExportRecordsAsync. Its only time value is TimestampUtc, backed by timeStampUtc. The setter compares with DateTime.Equals, stores the value and raises PropertyChanged for TimestampUtc alone. A consumer that wants to show or edit the time in the user's zone has to convert it itself. Because nothing on the class represents the local value, a binding to a converted copy is never told when TimestampUtc changes.

I want a TimestampLocal property on the record. Its getter returns timeStampUtc.ToLocalTime() and its setter assigns value.ToUniversalTime() through the TimestampUtc setter. Routing the write through the existing setter reuses its equality short-circuit and notification, so there is one source of truth and no second field to keep in step. For the reverse direction, the TimestampUtc setter also raises PropertyChanged for TimestampLocal. Whichever side changes, both bindings refresh.

The wire format must not change, because the service and saved exports probably depend on it. The class uses opt-in DataContract serialization, so a property without DataMember is already skipped. I still mark it IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the file already imports, so the intent is explicit. I am not replacing TimestampUtc or changing its semantics. A value converter in the UI would also work, but every consumer would have to repeat it, and it would not receive notifications tied to the model.

Edge cases depend on DateTime.Kind. ToLocalTime treats an Unspecified value as UTC, and that is what the name TimestampUtc promises. ToUniversalTime treats an Unspecified value as local, which fits a property called TimestampLocal. A value already in the right Kind passes through unchanged. Near DateTime.MinValue or MaxValue, both conversions clamp instead of throwing, so a default-initialised record still reads safely. The equality check ignores Kind and compares ticks. Assigning the same instant again through TimestampLocal therefore raises nothing, and an unchanged value still raises nothing for either name.

For example, on a machine at UTC+1, a record with TimestampUtc of 2024-03-01 08:00 (Utc) gives TimestampLocal 09:00 (Local). Today the caller has to compute that itself. Setting TimestampLocal to 10:00 (Local) stores 09:00 (Utc) in TimestampUtc and raises PropertyChanged for TimestampUtc and then TimestampLocal. Today, setting TimestampUtc raises only TimestampUtc. Tests should pin down both conversions with a fixed instant and round-tripping through TimestampLocal. They should check that both notifications fire in that order and none fires for an unchanged value. A DataContractSerializer round trip should show that no TimestampLocal element appears.

@@ -94,6 +94,7 @@
                 if (DateTime.Equals(this.timeStampUtc, value)) return;
                 this.timeStampUtc = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TimestampUtc)));
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(TimestampLocal)));
             }
         }
 
@@ -157,6 +158,19 @@
             }
         }
         
+        [IgnoreDataMember]
+        public DateTime TimestampLocal
+        {
+            get
+            {
+                return this.timeStampUtc.ToLocalTime();
+            }
+            set
+            {
+                this.TimestampUtc = value.ToUniversalTime();
+            }
+        }
+
         [GeneratedCode("PropertyChanged.Fody", "3.4.0.0"), DebuggerNonUserCode]
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
